When a generator or motor, or one of their type entities, is read from a STEP file and its predefined type is a word the library does not know, that word is silently lost. The entity ends up with the same zero value it has when the file gives nothing at all, so nobody can tell a newer or misspelled kind from a missing one.

For all four entities, callers should be able to see the text the file gave and whether it was a known kind. The predefined type value itself should stay as it is today.

The loss happens in the last step of each ReadStep. The reader hands back the enum text in rawStr, a local variable, and the code passes it to Enum.TryParse with predefinedType as the out argument. The boolean that TryParse returns is thrown away, and rawStr goes out of scope on the next line. Whatever the file said survives only if it happened to parse.

That would matter less if a failed parse left a distinctive mark, but it does not. On failure TryParse writes the default of the enum, which is 0, and 0 is also what the field holds when nothing was ever assigned to it. The summary on the generator occurrence says as much: the enum stays 0 when the value is absent or unparsable. Two quite different facts about the input collapse into one.

The distinction is worth keeping because the two cases call for different reactions. A missing optional value on an occurrence is ordinary. A value that is present but unknown suggests a newer schema, a vendor habit or a typing mistake, and somebody checking a model wants to know which word it was. For the type entities, where the read passes Required, zero is even more misleading, since it looks as if a mandatory value had been omitted.

Take a generator whose enum text is TIDAL, assuming the enum has no such member. Under the present lines ReadNextEnum returns true, TryParse returns false, and predefinedType becomes 0. A second generator with no value makes the reader return false, the parse is skipped, and a fresh object also holds 0. With the new lines the first generator still has 0, but PredefinedTypeText is TIDAL and HasUnknownPredefinedType is true. The second has an empty text and false.

I considered throwing on an unknown word, but that turns files that load today into failures over one descriptive attribute. Mapping unknown words to some catch-all member is no better: it changes the value existing callers receive, and it still discards the word. Keeping the value and adding two read-only facts beside it is purely additive, and callers who ignore them notice nothing.

One property could nearly do the job, namely a text that is filled only when the word is unknown. I prefer two. The text then simply means what the reader returned, for known and unknown values alike, and the flag carries the verdict. A caller does not have to infer a failure from a string being non-empty, and an empty text returned by a successful read, should the reader ever produce one, is still flagged as unknown.

The flag cannot be computed later from the stored value. After a failed parse the field is 0, and if the enum declares a member with value 0, a check on the field alone would call the result known. The verdict has to be taken while the parse result is at hand, so I store it in ReadStep together with the text.

There is a second trap in TryParse: it accepts numbers. If rawStr were 17, the call would succeed and predefinedType would become 17 whether or not any member has that value. I keep that result, because it is what callers get now, but success alone is not proof that a kind was recognised. The verdict therefore also asks Enum.IsDefined. With 17 and no matching member, the value stays 17, the text is 17 and the flag is true. A STEP file is unlikely to spell an enum like that, but the check is cheap and makes the flag honest.

This two-part test is the sort of thing that drifts when it is written out four times, so it goes into one small generic helper, internal to the assembly and constrained to enum types. It passes its out argument straight to TryParse, so the value written is exactly the one written today, including 0 on failure. The properties themselves have to be repeated in the four classes. The occurrences and the types derive from different bases, and putting members on those bases would reach well beyond generators and motors.

The assignments sit inside the existing condition on ReadNextEnum. When the reader returns false, none of the three members is touched, which matches how the field behaves now. If the same object were read twice and the second record lacked the value, the old value, text and flag would all remain, so they would at least agree with one another. I see no reason to introduce a reset that the field itself does not have.

Matching stays case-sensitive, because TryParse is called in the same form as before. A lower-case word that does not match a member therefore counts as unknown, and its exact spelling is there to inspect. Loosening the match would be a different decision, since it would change the resulting value for such input.

For the text I use an empty string as the initial value, not null. A caller can then print it or test its length without a guard, and the declaration stays clean if nullable checks are enabled in the project. Both setters are private, since these facts describe what was read and nothing outside the entity should rewrite them.

Debug output and export are deliberately left out. Showing the unknown word in the debug dump would alter its text, and exporting it would put a value into the output that the receiving side probably cannot interpret either. Several comments do need attention: the file header should mention the retained text, the generator summary should point to the way of separating its two zero cases, and the remarks beside two of the reads should cover all the members that are now assigned.

Tests should cover each of the four classes, since the read code is repeated and a slip in one would be easy to miss. For each I would pin a known word, giving its member, the same word as text and a false flag; an unknown word, giving 0, the word and true; and, for the occurrences, an omitted value, giving 0, an empty text and false. A numeric text with no matching member deserves one case directly against the helper, asserting that the number still comes through while the result is false. How the reader treats a missing Required value still has to be checked before a test fixes that case for the type entities.

@@ -4,7 +4,9 @@
  * one flow: ReadStep, DoDebug and TransferData raise a nesting counter, call the base, restore the
  * counter, then handle the enum. Inherited attributes therefore come first, and only the
  * zero-level call closes the record. The occurrences read the enum as Optional, the types as
- * Required.
+ * Required. Each entity also keeps the enum text as it was read and whether that text named a
+ * known member, so that an unknown value can be told from a missing one. DoDebug and TransferData
+ * work with the enum value only.
  */
 using System;
 using DalneTra.Core;
@@ -15,7 +17,25 @@
 namespace DalneTra.Ifc4;
 
 /// <summary>
+/// Enum parsing shared by the generator and motor entities.
+/// </summary>
+internal static class IfcElectricMachineEnum
+{
+	/// <summary>
+	/// Sets value exactly as Enum.TryParse does, so to 0 on failure, and returns true only when
+	/// the result is a declared member of the enum.
+	/// </summary>
+	internal static bool TryParseMember<TEnum>(string text, out TEnum value) where TEnum : struct, Enum
+	{
+		// TryParse also accepts plain numbers, so its success alone does not prove that the text
+		// stands for a member.
+		return Enum.TryParse<TEnum>(text, out value) && Enum.IsDefined(typeof(TEnum), value);
+	}
+}
+
+/// <summary>
 /// Generator occurrence; its enum stays 0 when the value is absent or unparsable.
+/// HasUnknownPredefinedType tells these two cases apart.
 /// </summary>
 public class IfcElectricGenerator : IfcEnergyConversionDevice
 {
@@ -42,8 +62,21 @@
 		if (rs.reader.nesting == 0)
 			delimiter = RStepDelimiter.KommaParen;
 		if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string rawStr))
-			Enum.TryParse<IfcElectricGeneratorTypeEnum>(rawStr, out predefinedType);
-	}
+		{
+			PredefinedTypeText = rawStr;
+			HasUnknownPredefinedType = !IfcElectricMachineEnum.TryParseMember(rawStr, out predefinedType);
+		}
+	}
+	/// <summary>
+	/// Enum text as the reader returned it, kept even when it names no known generator type;
+	/// empty when no value has been read.
+	/// </summary>
+	public string PredefinedTypeText { get; private set; } = "";
+	/// <summary>
+	/// True when a value was read that is no member of IfcElectricGeneratorTypeEnum; false when
+	/// the value is known or absent.
+	/// </summary>
+	public bool HasUnknownPredefinedType { get; private set; }
 	public override void TransferData(IfcTransfer ts)
 	{
 		// A refused EntityBegin at the top level ends the export before any attribute is added.
@@ -87,11 +120,24 @@
 		RStepDelimiter delimiter = RStepDelimiter.Komma;
 		if (rs.reader.nesting == 0)
 			delimiter = RStepDelimiter.KommaParen;
-		// Required is passed to the reader, and the field is assigned only when the reader returns
-		// true.
+		// Required is passed to the reader, and the enum, its text and the unknown flag are
+		// assigned only when the reader returns true.
 		if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string rawStr))
-			Enum.TryParse<IfcElectricGeneratorTypeEnum>(rawStr, out predefinedType);
-	}
+		{
+			PredefinedTypeText = rawStr;
+			HasUnknownPredefinedType = !IfcElectricMachineEnum.TryParseMember(rawStr, out predefinedType);
+		}
+	}
+	/// <summary>
+	/// Enum text as the reader returned it, kept even when it names no known generator type;
+	/// empty when no value has been read.
+	/// </summary>
+	public string PredefinedTypeText { get; private set; } = "";
+	/// <summary>
+	/// True when a value was read that is no member of IfcElectricGeneratorTypeEnum; false when
+	/// the value is known or absent.
+	/// </summary>
+	public bool HasUnknownPredefinedType { get; private set; }
 	public override void TransferData(IfcTransfer ts)
 	{
 		if ((ts.nesting == 0) && !ts.EntityBegin(TypeString()))
@@ -136,11 +182,24 @@
 		RStepDelimiter delimiter = RStepDelimiter.Komma;
 		if (rs.reader.nesting == 0)
 			delimiter = RStepDelimiter.KommaParen;
-		// A missing optional value leaves predefinedType untouched; a token that TryParse rejects
-		// resets it to 0.
+		// A missing optional value leaves predefinedType, its text and the unknown flag untouched;
+		// a token that TryParse rejects resets predefinedType to 0 and sets the flag.
 		if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string rawStr))
-			Enum.TryParse<IfcElectricMotorTypeEnum>(rawStr, out predefinedType);
-	}
+		{
+			PredefinedTypeText = rawStr;
+			HasUnknownPredefinedType = !IfcElectricMachineEnum.TryParseMember(rawStr, out predefinedType);
+		}
+	}
+	/// <summary>
+	/// Enum text as the reader returned it, kept even when it names no known motor type; empty
+	/// when no value has been read.
+	/// </summary>
+	public string PredefinedTypeText { get; private set; } = "";
+	/// <summary>
+	/// True when a value was read that is no member of IfcElectricMotorTypeEnum; false when the
+	/// value is known or absent.
+	/// </summary>
+	public bool HasUnknownPredefinedType { get; private set; }
 	public override void TransferData(IfcTransfer ts)
 	{
 		if ((ts.nesting == 0) && !ts.EntityBegin(TypeString()))
@@ -187,8 +246,21 @@
 		if (rs.reader.nesting == 0)
 			delimiter = RStepDelimiter.KommaParen;
 		if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string rawStr))
-			Enum.TryParse<IfcElectricMotorTypeEnum>(rawStr, out predefinedType);
-	}
+		{
+			PredefinedTypeText = rawStr;
+			HasUnknownPredefinedType = !IfcElectricMachineEnum.TryParseMember(rawStr, out predefinedType);
+		}
+	}
+	/// <summary>
+	/// Enum text as the reader returned it, kept even when it names no known motor type; empty
+	/// when no value has been read.
+	/// </summary>
+	public string PredefinedTypeText { get; private set; } = "";
+	/// <summary>
+	/// True when a value was read that is no member of IfcElectricMotorTypeEnum; false when the
+	/// value is known or absent.
+	/// </summary>
+	public bool HasUnknownPredefinedType { get; private set; }
 	public override void TransferData(IfcTransfer ts)
 	{
 		if ((ts.nesting == 0) && !ts.EntityBegin(TypeString()))
